The password gate gives a caller no way to learn how long things last. After an unlock, the service can only ask which role a SID holds, not how long that role remains. After a throttled attempt, the only feedback is "Wait before another password attempt." with no duration. A front end therefore cannot show an unlock countdown, warn before the session lapses, or tell the user when to retry. The gate should answer both questions for a given moment, using exactly the same expiry and throttle rules it already enforces. The session length and attempt spacing should be readable rather than buried in literals.

PasswordAccess keeps a per-SID tuple of role and expiry in `sessions`, and a single shared `nextAttempt` timestamp. Get returns the stored role only while `session.Until > now` and otherwise returns Viewer. Unlock refuses domain packages first, then refuses any call with `now < nextAttempt`, then sets `nextAttempt = now.AddSeconds(5)` before verifying. A correct password stores `(role, now.AddMinutes(15))`. Both durations are bare literals inside Unlock, and the class's only outward answers are a role, an exception message and Expire's list of removed SIDs. Nothing reports time remaining. Any caller that wants to display it would have to copy the 15 minutes and 5 seconds and track timestamps of its own, and that copy could drift from the real rules.

I want two read-only queries on the class, each taking the same `now` parameter the existing methods use. SessionRemaining(sid, now) returns the time left on that SID's unlock, or TimeSpan.Zero. RetryAfter(now) returns the time until Unlock will look at another password, or TimeSpan.Zero. I am also moving the two durations into public static readonly TimeSpan fields, SessionLength and AttemptSpacing, and having Unlock use them. The values stay exactly 15 minutes and 5 seconds, so a UI can label the countdown without hard-coding numbers.

One alternative is to put the wait into the throttle exception's message. That would change a text callers may already match on, and it would only help at the moment of failure. Another is to have Get return the expiry alongside the role. That would break every existing caller of Get, including the tests that compare its result to an AccessRole. Separate queries leave Get, Unlock and Expire with the same signatures, results, exceptions and texts.

The comparisons must match the enforcing code exactly, or the countdown will disagree with the gate. SessionRemaining uses the same `session.Until > now` test as Get, so a session ending exactly at now reports zero. That also agrees with Expire, which removes such a session. A session that has expired but has not yet been removed still reports zero, just as Get reports Viewer for it. RetryAfter mirrors Unlock's `now < nextAttempt` check. At exactly nextAttempt it reports zero, and Unlock does accept a call at that moment. Domain packages never set nextAttempt, so it keeps its default value and RetryAfter reports zero. Unlock still refuses those packages before the throttle, and the doc comment states this so nobody reads zero as "passwords work here".

The throttle is shared by all SIDs, so RetryAfter takes no SID. The wait a caller sees may have been started by someone else's attempt, which is the rule the existing field comment already describes. I am not changing that behaviour, only reporting it. SessionRemaining is per SID because sessions are.

For example, take an Unlock at `now` with the admin password. RetryAfter(now + 2s) currently has no equivalent; it will return 3 seconds, and RetryAfter(now + 5s) returns zero, matching the tests that allow an attempt at now + 6s. SessionRemaining for that SID at now + 14 minutes returns one minute, while Get still gives Admin. At now + 15 minutes it returns zero, the same instant Expire lists the SID and Get drops to Viewer. After Logout, SessionRemaining is zero because the entry is gone.

A test should pin the boundaries: remaining time is positive one tick before expiry and zero exactly at it. RetryAfter is zero exactly at the spacing, and a refused throttled call does not move it, because Unlock leaves nextAttempt unchanged on that path. Re-unlocking a SID should restart its remaining time to SessionLength. The class summary should also gain a sentence saying callers can query both durations. Guardian could later include these values in a snapshot, but that is a separate step.

@@ -12,7 +12,8 @@
 
 /// <summary>Password access gate. A correct password unlocks the requested
 /// role for the caller's SID for 15 minutes; failed and successful attempts
-/// are throttled to one every 5 seconds.</summary>
+/// are throttled to one every 5 seconds. Callers can ask how long a SID's unlock
+/// has left and how long until the next attempt is accepted.</summary>
 public sealed class PasswordAccess
 {
 	private PackageSettings settings;
@@ -23,6 +24,10 @@
 	/// seconds.
 	/// </summary>
 	private DateTime nextAttempt;
+	/// <summary>How long a successful unlock lasts.</summary>
+	public static readonly TimeSpan SessionLength = TimeSpan.FromMinutes(15);
+	/// <summary>Minimum spacing between password attempts, shared by all SIDs.</summary>
+	public static readonly TimeSpan AttemptSpacing = TimeSpan.FromSeconds(5);
 	public PasswordAccess(PackageSettings settings) { this.settings = settings; sessions = new Dictionary<string, (AccessRole, DateTime)>(); }
 
 	public AccessRole Get(string sid, DateTime now)
@@ -30,6 +35,16 @@
 		// An expired session that Expire has not yet removed still gives Viewer.
 		if (sessions.TryGetValue(sid, out var session) && session.Until > now) return session.Role;
 		return AccessRole.Viewer;
+	}
+
+	/// <summary>
+	/// Time left on the SID's unlock, or zero when it has none. Uses the same strict comparison
+	/// as Get, so a session ending exactly at now has nothing left.
+	/// </summary>
+	public TimeSpan SessionRemaining(string sid, DateTime now)
+	{
+		if (sessions.TryGetValue(sid, out var session) && session.Until > now) return session.Until - now;
+		return TimeSpan.Zero;
 	}
 
 	public AccessRole Unlock(string sid, string password, bool administrator, DateTime now)
@@ -40,13 +55,23 @@
 		if (now < nextAttempt) throw new UnauthorizedAccessException("Wait before another password attempt.");
 		// The wait is set before verifying, so failed and correct passwords both start it. A call
 		// refused by the throttle does not extend it.
-		nextAttempt = now.AddSeconds(5);
+		nextAttempt = now + AttemptSpacing;
 		if (!AdminPassword.Verify(password, administrator ? settings.AdminPasswordSalt : settings.UserPasswordSalt, administrator ? settings.AdminPasswordHash : settings.UserPasswordHash)) throw new UnauthorizedAccessException("Incorrect access password.");
 		AccessRole role = administrator ? AccessRole.Admin : AccessRole.User;
 		// A new unlock replaces the SID's session and restarts its 15 minutes. An admin who
 		// unlocks as user drops to User.
-		sessions[sid] = (role, now.AddMinutes(15));
+		sessions[sid] = (role, now + SessionLength);
 		return role;
+	}
+
+	/// <summary>
+	/// Time until Unlock will accept another password, or zero when an attempt may be made now.
+	/// The wait is shared, so it may have been started by another SID. Domain packages never
+	/// start it and report zero, although Unlock still refuses them.
+	/// </summary>
+	public TimeSpan RetryAfter(DateTime now)
+	{
+		return now < nextAttempt ? nextAttempt - now : TimeSpan.Zero;
 	}
 
 	public void Logout(string sid) { sessions.Remove(sid); }
